Destroying any singleton instance is treated as the application shutting down. After that, the type's `Instance` returns null for the rest of the session. That suits managers that live until quit. It does not suit managers that are meant to be torn down and rebuilt, for example when a scene unloads their object or when tests destroy them between cases. Such a type has no way to say "recreate me on next access".

I want an opt-in per subclass that lets a destroyed instance be replaced by a fresh one. A real application quit must still stop any recreation. Existing singletons must keep today's behaviour.

Today the `Instance` getter creates a new object only when `instance` is falsy and `applicationIsQuitting` is false. The only place that sets the flag is `OnDestroyInternal`, and it does so unconditionally. `OnDestroy` forwards to it for every destroyed component of the type. So the first destruction of any `T` component flips a static flag that is never cleared, and every later `Instance` access for that `T` returns null. The existing test relies on exactly this: it destroys `Quitting.Instance.gameObject` and asserts that `Quitting.Instance == null`.

The root of the gap is that the code uses "an instance was destroyed" as a proxy for "the application is quitting". During shutdown that proxy works well enough. Unity destroys everything, and creating a fresh `GameObject` from a late `OnDestroy` would leak an object into the dying scene. That is what the shutdown remark on `Instance` is guarding against. Outside shutdown the proxy is wrong, and no subclass can correct it. A subclass can override `OnDestroyInternal` and skip the base call, but the class comment tells subclasses to always call the base. Skipping it would also leave no reliable signal for real shutdown.

I make recreation an explicit opt-in. I add a protected virtual property `AllowRecreation`, false by default. Because the default is false, every existing subclass behaves exactly as before. That includes `DailyTasksManager` and `StoreManager`, which override `OnDestroyInternal` and call `base.OnDestroyInternal()`. The `Quitting` test keeps passing unchanged. A property is a better fit than a constructor argument or a static setting. MonoBehaviours are built by `AddComponent<T>` with no arguments, and a static setting on the generic base would be shared awkwardly per closed type with no natural place to assign it. An overridable member sits alongside the existing `Init` and `OnDestroyInternal` hooks and reads the same way.

Once destruction no longer means quitting for those types, I need a different signal for real shutdown. Otherwise a recreatable singleton could be rebuilt while Unity tears down the scene. Unity sends `OnApplicationQuit` to active MonoBehaviours before it destroys them on exit. So I add a private `OnApplicationQuit` that sets `applicationIsQuitting = true`. For non-recreatable types this only sets the flag slightly earlier than `OnDestroy` would. Between the two calls `instance` is still a live object, so the getter never reaches `Create()`. Nothing observable changes for them. For a `T` with no live instance nothing receives the message, which is also what happens today.

`OnDestroyInternal` then branches. If `AllowRecreation` is true and the application is not yet quitting, it returns without setting the flag. Before returning, it clears the static `instance` when `ReferenceEquals(instance, this)`. Strictly the getter would already treat the destroyed object as falsy through Unity's overloaded bool conversion. Dropping the reference still avoids holding a dead wrapper in a static, and it makes `HasInstance` obviously false.

I use `ReferenceEquals` rather than `==` deliberately. The object is in the middle of being destroyed, and I want plain identity without Unity's lifetime-aware equality getting involved. The identity check also covers a stray duplicate component of the same type being destroyed. That should neither clear the real instance nor, for recreatable types, mark quitting. In every other case, the flag is set exactly as before.

An example with the current lines: take a subclass whose `Init` increments a counter. The first access to `Instance` creates ".X" and the counter becomes 1. `DestroyImmediate` on its game object sets `applicationIsQuitting`, and the next access returns null with the counter still at 1. With the new lines and `AllowRecreation` returning true, the same steps give a second access that finds `instance` cleared and the flag unset. `Create()` runs, `ConnectInstanceIfExists` finds nothing because the old ".X" is gone, and a new ".X" is built. `Init` runs again and the counter becomes 2. For the `Quitting` type, which does not override the property, the second access still yields null.

A second example covers shutdown. A recreatable instance receives `OnApplicationQuit`, so the flag becomes true. Its later `OnDestroy` then sees `!applicationIsQuitting` as false and takes the old path. Any access to `Instance` after that returns null instead of spawning a new hidden object during exit.

Recreation has a consequence that needs documenting. `Init` runs once per created instance, so a recreatable subclass's `Init` must be safe to run several times per session. Re-subscribing to events is the obvious risk. This pairs with the existing advice to unsubscribe in `OnDestroyInternal`, and I say it in the property's summary.

`SetParent` and `HasInstance` need no change. `StoreManager` re-parents under a persistent anchor, and a recreated instance would simply have to be re-parented by its own code. Whether `StoreManager` does that in `Init` or elsewhere still has to be checked if it ever opts in. It does not opt in here.

Several comments become false with this change. The `Instance` summary says it returns null once any instance has been destroyed, and that is now only the default. The `OnDestroy` summary says any destroyed instance marks quitting, and the `OnDestroyInternal` summary describes unconditional quitting semantics. I reword all three. I also document the `applicationIsQuitting` field, since it now has two writers. Static state is per closed generic type, so one recreatable type never affects another.

For tests, I would add a nested recreatable type and assert several things. After `DestroyImmediate` on its game object, `Instance` is non-null and is a different object. `HasInstance()` is false between the destroy and the next access. `Init` has run twice. A separate type should be driven through `SendMessage("OnApplicationQuit")` and then destroyed, to pin that it stays null afterwards. The existing `Quitting` assertion stays as it is and guards the default.

@@ -10,11 +10,16 @@
 {
     private static T instance = null;
 
+    /// <summary>
+    /// Set when Unity reports application quit, or when an instance is destroyed and the type does
+    /// not allow recreation. Once set it is never cleared.
+    /// </summary>
     private static bool applicationIsQuitting = false;
 
     /// <summary>
-    /// Returns null once any instance has been destroyed, so no new instance is created during
-    /// shutdown.
+    /// Returns null once the application is quitting, so no new instance is created during
+    /// shutdown. By default any destroyed instance counts as quitting; types that override
+    /// AllowRecreation get a fresh instance on the next access instead.
     /// </summary>
     public static T Instance
     {
@@ -81,6 +86,18 @@
     {
     }
 
+    /// <summary>
+    /// Override and return true to let Instance create a new object after this one has been
+    /// destroyed (for example by a scene unload or DestroyImmediate), instead of treating the
+    /// destruction as application shutdown. Init runs again on the recreated instance, so it
+    /// must cope with being called more than once per session. A real application quit still
+    /// stops recreation.
+    /// </summary>
+    protected virtual bool AllowRecreation
+    {
+        get { return false; }
+    }
+
     private static string GetName()
     {
         return typeof(T).Name;
@@ -97,8 +114,8 @@
     }
 
     /// <summary>
-    /// Any destroyed instance marks the application as quitting. After that, Instance never creates
-    /// a new one again.
+    /// Unless AllowRecreation returns true, any destroyed instance marks the application as
+    /// quitting. After that, Instance never creates a new one again.
     /// </summary>
     private void OnDestroy()
     {
@@ -106,12 +123,31 @@
     }
 
     /// <summary>
+    /// Unity sends this before objects are destroyed on shutdown. Marking quitting here keeps
+    /// recreatable singletons from being rebuilt while the application is closing.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        applicationIsQuitting = true;
+    }
+
+    /// <summary>
     /// Called by Unity whenever an object is destroyed (not only the manager instance...).
     /// Watch out with inheritance. Be sure to do calls to parent's OnDestroy if you override this.
     /// Good practice: clean up delegate subscriptions here.
+    /// For types that allow recreation, destruction before application quit only drops the
+    /// reference to this instance; otherwise it marks the application as quitting.
     /// </summary>
     protected virtual void OnDestroyInternal()
     {
+        if (AllowRecreation && !applicationIsQuitting)
+        {
+            if (ReferenceEquals(instance, this))
+            {
+                instance = null;
+            }
+            return;
+        }
         applicationIsQuitting = true;
     }
 }
